Cloning a PlaceholderPermissions object gives a copy that is still wired to whoever was listening to the source. If someone then changes a flag on the copy, the source's listeners are told about it, although nothing they subscribed to has changed. The source's listeners also stay referenced for as long as the copy lives. A clone should carry the same four flag values and start with no PropertyChanged subscribers of its own. The source must keep its subscribers, and a clone must still compare equal to its source. The comments should say plainly what a clone takes along.

Clone is a single cast around MemberwiseClone, and its comment describes the effect only in terms of the flags: every field is copied, so the four values carry over. That is true but incomplete. PropertyChanged is declared as a field-like event, which means the class has a hidden delegate field behind it, and MemberwiseClone copies that field like any other. The clone therefore leaves the method with the source's full subscriber list already attached.

The consequence shows up the first time somebody changes a flag on the clone. Take a source with all four flags true and one handler H attached, clone it, and set ShowSelectButton to false on the clone. Today H runs, with the clone as sender, even though H was only ever attached to the source. With the new lines the clone's delegate is null when Clone returns, so the same assignment changes the clone's flag, calls nobody, and leaves the source at true with H still attached.

This matters because the main listener is not passive. PlaceholderItem attaches OnPermissionsChanged to its permissions, and the header comment says it lowers ShowSelectButton from its constraint logic. That handler is an instance method, so a leaked copy of it is bound to the item that owns the source. A change on a clone meant for another item would probably make the first item re-run its constraints for no reason.

A second example concerns counting. Suppose H is attached to the source, the source is cloned, and the same H is then attached to the clone, as could happen if an item takes a clone of its own permissions. Today the clone holds H twice, so one flag change runs it twice, and a single unsubscribe still leaves one copy behind. With the new lines the clone holds H once after the subscription and not at all after the unsubscribe. The pairing of += and -= that PlaceholderItem relies on only works if a new object starts out empty.

There is also a lifetime side. The delegate keeps its target alive, so a clone that is stored somewhere holds a reference to the item that was listening to the source. That is not a wrong result in itself, but it is a link nobody asked for, and it goes away with the same fix.

The obvious alternative is to stop using MemberwiseClone and build a new PlaceholderPermissions, assigning the four flags by hand. I don't want that. MemberwiseClone preserves the runtime type, and a hand-built copy would turn a derived permissions object into a plain one, losing whatever fields the derived type adds. It would also need updating whenever a flag is added, and forgetting that would fail silently. Keeping MemberwiseClone and clearing the one field that should not travel is smaller and safer.

Asking callers to unsubscribe after cloning is not workable either. A caller of Clone generally doesn't know which handlers the source has, and code outside the class can only add or remove specific handlers, not reset the event. Inside the class the event name refers to the backing field, so assigning null to it on the new object is legal and complete. Delegates are immutable and each object has its own field, so clearing the clone's reference cannot disturb the source's list.

For a source that has no subscribers nothing changes, because its delegate is already null. The test-state code that clones a freshly constructed permissions object is in that position as far as I can tell. What still has to be checked is whether any code clones permissions that are being listened to and then counts on the clone being wired up without subscribing. Such code would only have been reaching the source's listener, so it would already be wrong, but it would go quiet after this.

Equality needs no change in behaviour. The typed Equals compares the four flags and takes no account of subscribers, so a clone without listeners still equals a source that has some. Since the two objects now deliberately differ in that respect, I want the comment there to say so, and the header and the event itself should state that subscriptions belong to one instance. The comment on Clone has to be corrected in any case, as its present explanation is exactly the one that hides the problem.

A test should attach a counting handler to a source, clone it, check that the two are equal, flip a flag on the clone and expect a count of zero with the source's flag unchanged. It should then flip a flag on the source and expect a count of one, which proves the source kept its subscriber. A last case should attach a handler to the clone and expect exactly one call per change, and none after it is detached once.

@@ -2,7 +2,8 @@
  * Holds four flags covering a placeholder's content editing and its select, handle and done
  * buttons, and raises PropertyChanged only when a flag actually changes. All four start from one
  * constructor argument, which is true by default. PlaceholderItem listens for these events and
- * lowers ShowSelectButton from its constraint logic.
+ * lowers ShowSelectButton from its constraint logic. Subscriptions belong to a single instance:
+ * a clone takes over the flag values but none of the listeners.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -108,7 +109,8 @@
         #region Equality Members
 
         /// <summary>
-        /// All four flags must match, and &amp;&amp; stops at the first difference.
+        /// All four flags must match, and &amp;&amp; stops at the first difference. Subscribers are
+        /// not compared, so a clone equals its source even though it starts without listeners.
         /// </summary>
         protected bool Equals(PlaceholderPermissions other)
         {
@@ -142,16 +144,26 @@
         #endregion Equality Members
 
         /// <summary>
-        /// MemberwiseClone copies every field of this object, so the four flag values carry over to
-        /// the clone.
+        /// Returns a copy of the same runtime type with the same four flag values. The copy has no
+        /// PropertyChanged subscribers; the subscribers of this object stay attached to it alone.
         /// </summary>
         public PlaceholderPermissions Clone()
         {
-            return (PlaceholderPermissions)this.MemberwiseClone();
+            var clone = (PlaceholderPermissions)this.MemberwiseClone();
+
+            // MemberwiseClone also copies the delegate behind PropertyChanged. Left in place, it
+            // would report changes of the clone to the listeners of this object.
+            clone.PropertyChanged = null;
+
+            return clone;
         }
 
         #region Change notification
 
+        /// <summary>
+        /// Raised for changes of this instance only. Whoever needs to follow a clone has to
+        /// subscribe to the clone itself.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
